The overlay tells a player when the leader role comes to them, but says nothing when that role is taken away while they remain in the group. The class comment already speaks of being stripped of leadership, yet no such notification exists. Let callers opt in to hearing about a lost leader role, with the group's name. Callers that do not ask must keep getting exactly the notifications they get now.

The group-state part of Diff compares the group from the previous sync with the one in the current sync. A missing group or a different GroupId gives NoLongerInGroup, and a leader flag that goes from false to true gives BecameLeader. The opposite turn, from true to false inside the same group, matches neither condition, so it ends without an event. The class summary nevertheless counts being "striped of leadership" among the signals. The player keeps believing they lead until they notice that they no longer do.

The data needed is already there: both was and now2 carry IAmLeader and GroupId, so this is one more comparison and no new state. I want a separate LostLeadership kind and not a reuse of BecameLeader with some marker, because that kind is documented as the role changing hands to us and its text says the player is the leader. Reusing NoLongerInGroup would be just as wrong, since the player is still a member.

The main window switches over the three existing kinds and passes five arguments to Diff. I don't know what it does with a kind it has no case for, so emitting the new one unconditionally would be a gamble. An optional last parameter, announceLostLeadership, defaulting to false, keeps that call compiling and its results unchanged. The window can turn it on once it has a case and a text for the new kind; until then the player sees no difference. The new enum member goes last so the existing members keep their numeric values.

Take a previous group g1 with IAmLeader true, and a current sync at Version 8 with the same g1 and IAmLeader false, where the player did nothing themselves. Today the GroupId check is false and the leader check is false, so no group event comes out. With the option on, the result is one LostLeadership event with the key group-leader-lost:g1:8 and the display name of the current group. With the option left off, the result is still nothing.

If the leader is kicked, or the group is dissolved, now2 is null or has another GroupId, and the first condition wins. With g1 led before and no group now, the only group event is NoLongerInGroup, with or without the option. That is right: a second message about the role would be noise. The new branch and the BecameLeader branch demand opposite flags, so their order doesn't matter. A player who hands the role over themselves is covered by ownAction, which is documented as suppressing the group-state events after such an action, and the new event belongs to that group. The key carries the version like its neighbours, so losing the role again at a later version gets a fresh key.

The summary has to describe both directions of the role change and say that one of them is on request. Tests should pin the g1 case with the option on and off, a former leader whose group is gone yielding only NoLongerInGroup, the gained role still yielding only BecameLeader with the option on, and ownAction silencing the new event.

@@ -6,10 +6,11 @@
 namespace Alvefen.Overlay.Services;
 
 /// <summary>
-/// Turns <see cref="PlayerGroupStateDto"/>  heartbeats into in-game notifications. Two
-/// signals only: new group invites (<c>invites</c> stays on the heartbeat until answered), and this player
-/// being dissolved / striped of leadership — diffed against the next sync, every other event being the
-/// player's own doing.
+/// Turns <see cref="PlayerGroupStateDto"/> heartbeats into in-game notifications. Two
+/// signals only: new group invites (<c>invites</c> stays on the heartbeat until answered), and what
+/// others do to this player's own membership — the group dissolved or the player kicked, the leader
+/// role handed to them and, for callers that ask for it, taken away from them. The latter is diffed
+/// against the next sync, every other event being the player's own doing.
 /// </summary>
 public static class GroupNotifications
 {
@@ -22,7 +23,13 @@
         NoLongerInGroup,
 
         /// <summary><c>[YOU ARE THE GROUP LEADER, group name]</c> — the leader role changed hands to us.</summary>
-        BecameLeader
+        BecameLeader,
+
+        /// <summary>
+        /// <c>[NO LONGER THE GROUP LEADER, group name]</c> — the leader role was taken from us while we stay
+        /// in the group. Only reported to callers that ask for it.
+        /// </summary>
+        LostLeadership
     }
 
     public sealed record Event(Kind Kind, string Key, string GroupName, string? FromName = null);
@@ -31,10 +38,14 @@
     /// Diffs two syncs into notification events. <paramref name="knownInviteIds"/> are the invite ids the
     /// overlay has already announced this session (so polling doesn't repeat them);
     /// <paramref name="ownAction"/> suppresses the group-state events after one the player performed
-    /// themselves.
+    /// themselves. <paramref name="announceLostLeadership"/> adds <see cref="Kind.LostLeadership"/> when the
+    /// player is still in the same group but no longer leads it; it is off by default, so callers that do
+    /// not handle that kind never receive it. Losing the group altogether stays a single
+    /// <see cref="Kind.NoLongerInGroup"/>, whatever the role was.
     /// </summary>
     public static IReadOnlyList<Event> Diff(PlayerGroupStateDto? previous, PlayerGroupStateDto current,
-        IReadOnlySet<string> knownInviteIds, bool ownAction, DateTimeOffset now)
+        IReadOnlySet<string> knownInviteIds, bool ownAction, DateTimeOffset now,
+        bool announceLostLeadership = false)
     {
         var events = new List<Event>();
         foreach (var invite in current.Invites.Where(i => i.ExpiresAt > now && !knownInviteIds.Contains(i.InviteId)))
@@ -49,6 +60,9 @@
         if (now2 == null || now2.GroupId != was.GroupId)
             events.Add(new Event(Kind.NoLongerInGroup,
                 $"group-gone:{was.GroupId}:{current.Version}", GroupsPresentation.DisplayName(was)));
+        else if (announceLostLeadership && was.IAmLeader && !now2.IAmLeader)
+            events.Add(new Event(Kind.LostLeadership,
+                $"group-leader-lost:{now2.GroupId}:{current.Version}", GroupsPresentation.DisplayName(now2)));
         else if (now2.IAmLeader && !was.IAmLeader)
             events.Add(new Event(Kind.BecameLeader,
                 $"group-leader:{now2.GroupId}:{current.Version}", GroupsPresentation.DisplayName(now2)));
